The tracking device info exposes the UTM but says nothing about where it came from. The value may be an install referrer, a cookie or a Facebook link, and once it has been cached and read back on a later launch, even code that saw it arrive can no longer tell. Attribution needs that distinction. Please let callers read which source supplied the current UTM, and have the answer survive restarts. No UTM and a cached UTM of unrecorded source should each be recognisable. The UTM value, its precedence and its existing cache entry must stay as they are.

The UTM reaches this class by several routes that all end in the same string property. The constructor calls SaveOrLoadUtm after trying the install referrer, SetUtm assigns a cookie and calls it, and the Facebook link callback assigns result.Url and calls it. Each call site knows exactly which source it is handling, but that knowledge is dropped at once, because SaveOrLoadUtm takes no argument and stores only the string.

The loss becomes permanent on the next launch. When the UTM is empty, SaveOrLoadUtm reads the value under Constants.CACHE_INSTALL_REFERRER_KEY, and that entry may hold any of the three kinds. The key name speaks of an install referrer, yet a cookie or a Facebook URL goes into the same place. Nobody reading the value back can do better than guess from its shape.

That matters because the tracker puts deviceInfo.utm straight into its post data and has no way to learn what sort of value it is passing on. I do not want to alter that payload here, since the server may rest on it. The need is for this class to be able to answer the question, so that a caller can use the answer when it chooses to.

The first idea is to infer the source from the text: something that looks like a URL is a Facebook link, anything else a referrer or cookie. I reject it. A referrer and a cookie are both free text and can look identical, and SetUtm receives a string from outside whose content I cannot rely on. The call site is the only reliable witness, so the source should be passed along from there.

So SaveOrLoadUtm gets a parameter of a small enum, UtmOrigin, and a read-only utmOrigin property holds the result. The enum has InstallReferrer, Cookie and FacebookLink for the real sources, None for an empty UTM, and Unknown for a cached UTM whose source was never recorded. I nest it inside DeviceInfo because it describes only this class's property, and a nested name cannot clash with another type in the namespace.

Cache is deliberately not one of the members. The cache is where a value rests between launches, not where it comes from, and reporting it would bring back the very ambiguity I am trying to remove. A restored UTM should report the source that put it there, which means the source has to be stored as well.

For storage I use a second PlayerPrefs entry whose key is the existing one with "_origin" appended. Packing the source into the existing string would change a saved format, and an installation that already has a cached UTM would then be misread. With a separate entry the old one keeps its key and its content. I build the new key in a static readonly field, because that works whether the constant it starts from is a const or an ordinary static field.

What goes into the entry is a short fixed word: "referrer", "cookie" or "facebook_link". Writing the enum member's own name would take less code, but then renaming a member would silently turn every saved origin into an unrecognised one. Two small switch statements keep the saved words independent of the names in code, and the read side can treat anything it does not recognise as Unknown without throwing.

Take a cookie value of abc arriving while the UTM is empty. Under the present lines utm becomes "abc" and "abc" is cached; on the next launch with an empty referrer utm is "abc" again, with nothing to show that it began as a cookie. Under the new lines the same arrival also sets utmOrigin to Cookie and stores "cookie" beside the value. The next launch restores both, so utm is "abc" and utmOrigin is Cookie.

Now take an installation that already holds "utm_source%3Dads" from before any origin was stored, and a launch whose referrer is empty. The present lines restore that string and stop there. The new lines restore the same string, find no origin entry, and report Unknown. Guessing InstallReferrer because of the key's name would be wrong whenever the value came from a cookie or a Facebook link, so an honest Unknown is better.

The empty cases need care. On a first launch with no referrer the constructor still passes InstallReferrer, but the load branch ignores the argument, finds an empty UTM and gives None. An empty cookie behaves the same way: it passes the check in SetUtm, leaves utm empty, and SaveOrLoadUtm takes the load branch rather than recording Cookie for a value that does not exist. Making LoadUtmOrigin look at utm first also means that a stray origin entry without a UTM never shows through.

Precedence does not move. SetUtm and the Facebook callback still act only when utm is empty, so a source that arrives too late changes neither the value nor the origin. If a launch supplies a referrer while the cache holds an older cookie, the referrer overwrites the cached UTM as it does today, and its origin overwrites the stored one in the same branch. Both entries are written before the single PlayerPrefs.Save, so the pair is saved together.

One limit remains. If an earlier release of the app ran after this one and rewrote only the UTM entry, the stored origin could belong to the previous value. Guarding against that would mean storing a copy of the UTM with the origin and comparing the two, which I think is too much machinery for an unlikely sequence. Callers otherwise see only the extra property, one further log line with the origin, and the extra preference entry.

Tests should pin a referrer giving InstallReferrer, and a cookie and a Facebook link each giving their own member. For each of these, a second DeviceInfo built with an empty referrer should report the same origin. A cached UTM without an origin entry should give Unknown, and so should one with an unfamiliar word stored; an empty cache should give None. A final case should send a cookie when a referrer is already held and check that both utm and utmOrigin stay put.

@@ -6,6 +6,8 @@
  * that result sets isInitialized and reports success. The UTM comes from whichever source first
  * supplies a non-empty value: the Android referrer, the PlayerPrefs cache, an iOS cookie or a
  * Facebook link. After construction it is never replaced.
+ * utmOrigin names the source that supplied the current UTM. It is cached beside the UTM, so a
+ * value restored from PlayerPrefs still reports the source it first came from, and not the cache.
  */
 using ALLATRO.Sdk.Utils;
 using System;
@@ -17,6 +19,47 @@
     public class DeviceInfo
     {
         /// <summary>
+        /// The sources that can supply the utm. The cache is not one of them: a restored utm
+        /// reports the source that was recorded when it was stored.
+        /// </summary>
+        public enum UtmOrigin
+        {
+            /// <summary>
+            /// There is no utm.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The utm was restored from the cache, but no known source is recorded for it.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The Android install referrer.
+            /// </summary>
+            InstallReferrer,
+
+            /// <summary>
+            /// A cookie value handed to SetUtm.
+            /// </summary>
+            Cookie,
+
+            /// <summary>
+            /// The URL of a Facebook app link.
+            /// </summary>
+            FacebookLink
+        }
+
+        // The origin has its own entry, so the cached utm keeps its key and its format.
+        private static readonly string UTM_ORIGIN_KEY = Constants.CACHE_INSTALL_REFERRER_KEY + "_origin";
+
+        // These words are saved on the device. They must stay the same even if the members of
+        // UtmOrigin are renamed.
+        private const string STORED_INSTALL_REFERRER = "referrer";
+        private const string STORED_COOKIE = "cookie";
+        private const string STORED_FACEBOOK_LINK = "facebook_link";
+
+        /// <summary>
         /// Holds the callback from the most recent Init; each Init call replaces it.
         /// </summary>
         private Action<bool> onInit;
@@ -47,7 +90,7 @@
             }
             // If the referrer is empty (as where there is no Android sdk), the cached utm is used;
             // otherwise the referrer is cached.
-            SaveOrLoadUtm();
+            SaveOrLoadUtm(UtmOrigin.InstallReferrer);
 
             operatingSystem = DeviceInfoUtils.GetOperatingSystem();
             operatingSystemVersion = DeviceInfoUtils.GetOperatingSystemVersion();
@@ -76,6 +119,12 @@
         public string deviceModel { get; private set; }
         public string manufacturer { get; private set; }
         public string utm { get; private set; }
+
+        /// <summary>
+        /// The source that supplied the current utm, also when the utm was restored from the cache.
+        /// </summary>
+        public UtmOrigin utmOrigin { get; private set; }
+
         public string deviceToken { get; private set; }
         public string adsId { get; private set; }
         public string operatingSystem { get; private set; }
@@ -116,27 +165,76 @@
                     if (string.IsNullOrEmpty(this.utm) && cookie != "undefined")
                     {
                         this.utm = cookie;
-                        SaveOrLoadUtm();
+                        SaveOrLoadUtm(UtmOrigin.Cookie);
                     }
                 }
             }
         }
 
-        private void SaveOrLoadUtm()
+        /// <summary>
+        /// Stores the current utm together with the source that supplied it. If the utm is empty,
+        /// both are read back from the cache and the given source is ignored.
+        /// </summary>
+        private void SaveOrLoadUtm(UtmOrigin source)
         {
             // Empty means read back the cached value, and non-empty means store it, so a later
-            // launch with no referrer restores the stored UTM.
+            // launch with no referrer restores the stored UTM and its origin.
             if (string.IsNullOrEmpty(this.utm))
             {
                 this.utm = PlayerPrefs.GetString(Constants.CACHE_INSTALL_REFERRER_KEY, string.Empty);
+                this.utmOrigin = LoadUtmOrigin();
             }
             else
             {
                 PlayerPrefs.SetString(Constants.CACHE_INSTALL_REFERRER_KEY, utm);
+                PlayerPrefs.SetString(UTM_ORIGIN_KEY, ToStoredOrigin(source));
+                this.utmOrigin = source;
             }
 
             G2Logger.Log("utm: " + utm);
+            G2Logger.Log("utm origin: " + utmOrigin);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the origin that belongs to the utm just restored from the cache.
+        /// </summary>
+        private UtmOrigin LoadUtmOrigin()
+        {
+            // Nothing was restored, so there is nothing an origin could describe.
+            if (string.IsNullOrEmpty(this.utm))
+            {
+                return UtmOrigin.None;
+            }
+
+            switch (PlayerPrefs.GetString(UTM_ORIGIN_KEY, string.Empty))
+            {
+                case STORED_INSTALL_REFERRER:
+                    return UtmOrigin.InstallReferrer;
+                case STORED_COOKIE:
+                    return UtmOrigin.Cookie;
+                case STORED_FACEBOOK_LINK:
+                    return UtmOrigin.FacebookLink;
+                default:
+                    // The utm was cached without an origin, or the stored word is not known.
+                    return UtmOrigin.Unknown;
+            }
+        }
+
+        private static string ToStoredOrigin(UtmOrigin origin)
+        {
+            switch (origin)
+            {
+                case UtmOrigin.InstallReferrer:
+                    return STORED_INSTALL_REFERRER;
+                case UtmOrigin.Cookie:
+                    return STORED_COOKIE;
+                case UtmOrigin.FacebookLink:
+                    return STORED_FACEBOOK_LINK;
+                default:
+                    // Read back as Unknown.
+                    return string.Empty;
+            }
         }
 
         private void OnGetAdsId(string id)
@@ -172,7 +270,7 @@
                 if (string.IsNullOrEmpty(this.utm))
                 {
                     this.utm = result.Url;
-                    SaveOrLoadUtm();
+                    SaveOrLoadUtm(UtmOrigin.FacebookLink);
                 }
 
                 G2Logger.Log("Facebook deep link url: " + utm);
